When a saved installation charge holds a number or flag that cannot be read from its XML, the load fails with only a general conversion error. The error should say which charge and which element are at fault, so bad data can be found and corrected.

LoadSerialization(XmlNode) works through the charge's elements by name, reusing iNode for each one, and has no handling around that work. Only ChargeID is parsed leniently; the other numeric and boolean elements probably go through strict conversions, which throw the framework's own FormatException or OverflowException. Those exceptions know nothing about the charge or the element, and with this many similar prices, percents and types the failure is hard to trace.

The method already holds the answer at the moment of failure, because iNode still points at the element being converted. I let the public overload own that variable and pass it by ref to a private method that does the reading, so the value survives the exception. Guarding every conversion separately would repeat the same handling many times, and a field on the charge would keep parsing state alive after the load. Rethrowing the same two exception types, with the first one as the inner exception, keeps any existing catch working. The only thing a caller notices is the message and the extra level of nesting.

Take charge 12 with CategoryID containing abc. Today the caller gets a bare FormatException about the input format. Afterwards it is still a FormatException, but it reads: Installation charge 12 has a value that cannot be read: <CategoryID>abc</CategoryID>. With 99999999999 in that element, the OverflowException gains the same kind of text. A ChargeID of x still becomes zero without an error, so a later failure in that charge reports charge 0, and the quoted element has to do the identifying.

An unknown CultureInfo name raises an argument exception, which passes through untouched, as does the failure on a null node. A bad value does not roll back properties that are already set, and I leave that alone. Tests should pin the exception type, the charge number and element in the message, the inner exception, and the lenient ChargeID. The range lists may throw the same exceptions from their own loaders; quoting the element's outer XML should keep those readable too, though that still has to be checked.

@@ -586,6 +586,27 @@
         /// <param name="node">the serialized node</param>
         public virtual void LoadSerialization(XmlNode node)
         {
+            // Follows the element being read, so that an unreadable value can be named in the error.
+            XmlNode iNode = null;
+            try
+            {
+                LoadNodeProperties(node, ref iNode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Installation charge {0} has a value that cannot be read: {1}", ChargeID, iNode.OuterXml), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Installation charge {0} has a value that is out of range: {1}", ChargeID, iNode.OuterXml), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties from the node and leaves iNode on the element read last.
+        /// </summary>
+        private void LoadNodeProperties(XmlNode node, ref XmlNode iNode)
+        {
             // Decimals are parsed with the invariant culture by default, which matches
             // GetSerialization. A CultureInfo attribute on the node switches decimal parsing, and
             // only decimal parsing, to the named culture. GetSerialization never writes that
@@ -605,7 +626,7 @@
 
             // Every element is optional. A missing one leaves the property as it was, so on a
             // newly built charge the constructor default stays in place.
-            XmlNode iNode = node.SelectSingleNode("ChargeID");
+            iNode = node.SelectSingleNode("ChargeID");
             if (iNode != null)
             {
                 // Only ChargeID is parsed leniently: TryParse writes straight into the backing
